The code that splits a font property into family, size and style is hard to follow and risky to touch. It tests the property's type twice, reads the declared family, size and description by tuple position, and attaches the three defaults in one call nested inside out. The special treatment of an undeclared size is buried in that nesting. Please rewrite this part so a maintainer can see which declared value ends up under which suffix, and document what the suffix and style members are for. Generated output must stay exactly the same for both platforms.

The job of CreateSplitPropertyInfo is simple to state: when a property is of the font info type and carries widget font info, build three defaults, attach them to the prepared items and pass the lot to CreateSplitItemsFromWidgetFont. The present code does that correctly, as far as I can tell. What it does badly is show it. The aim is therefore a rewrite that keeps every value and every call, and changes only how the reader meets them.

The first obstacle is the condition. The outer if already requires symbol.Type to equal this.FontInfoType, and the inner one asks the same question again next to the null test on fontInfo. Nothing between the two assigns to symbol or to the field, so the second comparison can never turn the result. It does make a reader stop and wonder what might have changed. Testing only fontInfo for null says what is really being decided there.

The second obstacle is the positional access. Item2, Item3 and Item4 are the description, the family and the size, but that has to be pieced together from a comment and from where each one is used. I want those three read once, at the top of the block, into declaredDescription, declaredFamily and declaredSize. For the family and size I use var, because the literal overload chosen by CreateLiteral depends on the static type, and a guessed type could silently pick a different one. The description can be a plain string, since it is already used as the format and as the result in an expression assigned to a string.

I deliberately leave Item1, Item5 and Item6 as they are. Item1 goes straight into CreateSplitItemsFromWidgetFont, and the other two go into GetDefaultStyle alongside the four style expressions. Probably they are a name and two style flags, but the order of the flags is not something I can confirm from this code. A confident but wrong local name would be worse than a number, so the comment keeps saying where those three go.

The biggest obstacle is the nested WithDefaultValues call. The innermost call attaches the family, the middle one the size and the outermost the style, so the order of work runs opposite to the order in which the eye finds the function names. Each suffix also sits some distance from the call it belongs to. Three consecutive statements on one local, fontItems, put the suffix and its default side by side and read in the order they execute. The suffix properties are still read in the order family, size, style.

The undeclared size deserves its own line. Take a property whose Item4 is null. Under the present code the size literal is still built and handed to CreateSplitItemsFromWidgetFont, while the middle WithDefaultValues call receives null. In the new form declaredSize is null, so sizeItemDefault is null and goes to the size step, and defaultFontSizeExpression is still passed in the same argument position as before. With a declared size, sizeItemDefault is simply defaultFontSizeExpression, as it is today. That asymmetry looks like a mistake at first sight, and so it needs a comment right beside it.

I considered moving the three attachments into a helper method, but its signature would have to commit to the return type of WithDefaultValues. That is probably the same immutable array type as the field, yet a local declared with var needs no such assumption: the result of one call is already accepted as the first argument of the next, and reassigning the same local asks for nothing more. Keeping the steps in the method also leaves the size rule visible where the size expression is made.

The description is different, because it is a self-contained string rule with a known signature. I move it into a private static FormatFontDescription. For the description "Font for {0}" and the substitutions ["title"], the present conditional gives "Font for title", and the helper gives the same through the same string.Format overload, since the parameter is still a string array. With substitutions null, both return "Font for {0}" untouched. An empty, non-null array still goes through string.Format, so a placeholder with nothing to fill it still throws just as it does now; softening that would be a change of behaviour nobody is asking for.

I also weighed turning the two conditions into early returns. It would flatten the method, but it needs either a second call to the base implementation or a combined condition that hides the lookup. With the two nested tests, a property of another type and a font property without widget font info both fall through to the single base call at the end, and the comment there already describes exactly those two cases. I keep that shape.

The abstract members are part of the same puzzle. XamarinAndroidApiGenerator and XamarinIOSApiGenerator both derive from this class, and whoever writes such a subclass has to know that a suffix is the key by which a default finds its item. A short summary on each suffix property says so, and the size one mentions that its default may be absent. One comment above the style expressions explains that GetDefaultStyle is what they are given to. The opening description of the file gets the same matching-suffix wording, so that the overview and the method agree.

Nothing a subclass depends on moves. The names, types and accessibility of the abstract members stay as they are, and the override keeps its signature. The new helper is private, so it adds nothing to what subclasses can call or must implement. The prepared items remain the starting point for each property, as the first attachment still begins from this._fontPropertyItems and only the local is reassigned afterwards.

A useful test compares generated output for both platforms before and after. It should include one font property with a declared size and one without, since that is the only branch inside the attachment steps, and it should check that the size item has no default in the second case. A description with a placeholder, once with substitutions and once with null, pins the helper. A font property without widget font info, and a property of some unrelated type, should both still take the base class path.

@@ -3,9 +3,9 @@
  * Infragistics.Portable.FontInfo that carries widget font info into separate font properties. The
  * constructor resolves the FontInfo type, asks the subclass once for its font split items and
  * registers the core type conversions. For each such property, CreateSplitPropertyInfo builds
- * family, size and style defaults from the widget font info and attaches them to the cached items.
- * It then hands everything to CreateSplitItemsFromWidgetFont; other properties go to the base
- * class.
+ * family, size and style defaults from the widget font info and attaches each to the cached item
+ * with the matching suffix. It then hands everything to CreateSplitItemsFromWidgetFont; other
+ * properties go to the base class.
  */
 using System;
 using System.Collections.Immutable;
@@ -44,10 +44,22 @@
 
         protected abstract ImmutableArray<SplitPropertyItemDefinition> CreateFontSplitPropertyItems();
 
+        /// <summary>
+        /// Suffix of the split item that receives the default font family.
+        /// </summary>
         protected abstract string SplitFontFamilyPropertySuffix { get; }
+
+        /// <summary>
+        /// Suffix of the split item that receives the default font size, if a size is declared.
+        /// </summary>
         protected abstract string SplitFontSizePropertySuffix { get; }
+
+        /// <summary>
+        /// Suffix of the split item that receives the default font style.
+        /// </summary>
         protected abstract string SplitFontStylePropertySuffix { get; }
 
+        // The four style expressions handed to GetDefaultStyle to obtain the default font style.
         protected abstract ExpressionSyntax SplitFontStyleNone { get; }
         protected abstract ExpressionSyntax SplitFontStyleBold { get; }
         protected abstract ExpressionSyntax SplitFontStyleItalic { get; }
@@ -57,36 +69,39 @@
         {
             if (symbol.Type.Equals(this.FontInfoType))
             {
-                // Item1 and the description go straight to CreateSplitItemsFromWidgetFont. Item3
-                // and Item4 become literal default family and size, and Item5 and Item6 go with
-                // the four style expressions to GetDefaultStyle.
+                // Item1 goes straight to CreateSplitItemsFromWidgetFont, and Item5 and Item6 go
+                // with the four style expressions to GetDefaultStyle. The rest is named below.
                 var fontInfo = AttributeInfo.GetWidgetFontInfo(symbol);
-                if (fontInfo != null && symbol.Type.Equals(this.FontInfoType))
+                if (fontInfo != null)
                 {
-                    ExpressionSyntax defaultFontFamilyExpression = CreateLiteral(fontInfo.Item3);
-                    ExpressionSyntax defaultFontSizeExpression = CreateLiteral(fontInfo.Item4);
+                    string declaredDescription = fontInfo.Item2;
+                    var declaredFamily = fontInfo.Item3;
+                    var declaredSize = fontInfo.Item4;
+
+                    ExpressionSyntax defaultFontFamilyExpression = CreateLiteral(declaredFamily);
+                    ExpressionSyntax defaultFontSizeExpression = CreateLiteral(declaredSize);
                     ExpressionSyntax defaultFontStyleExpression = GeneratorUtilities.GetDefaultStyle(fontInfo.Item5, fontInfo.Item6,
                                                                                                      this.SplitFontStyleNone, 
                                                                                                      this.SplitFontStyleBold, 
                                                                                                      this.SplitFontStyleItalic, 
                                                                                                      this.SplitFontStyleBoldItalic);
-                    // Substitutions fill the {0}, {1}… placeholders in the declared description. For
-                    // example, "Font for {0}" with ["title"] gives "Font for title". When
-                    // substitutions is null, the description is used unchanged.
-                    string description = substitutions != null ? string.Format(fontInfo.Item2, substitutions) : fontInfo.Item2;
+                    string description = FormatFontDescription(declaredDescription, substitutions);
 
-                    // The three nested WithDefaultValues calls attach the family default first,
-                    // then size, then style, each keyed by its suffix. When Item4 is null the size
-                    // default is passed as null, although the size literal still goes to
-                    // CreateSplitItemsFromWidgetFont.
+                    // Without a declared size the size item gets null as its default, although the
+                    // size literal still goes to CreateSplitItemsFromWidgetFont.
+                    ExpressionSyntax sizeItemDefault = declaredSize == null ? null : defaultFontSizeExpression;
+
+                    // Each default is keyed by the suffix of the item it belongs to.
+                    var fontItems = SplitPropertyUtilities.WithDefaultValues(this._fontPropertyItems,
+                                                                             this.SplitFontFamilyPropertySuffix, defaultFontFamilyExpression);
+                    fontItems = SplitPropertyUtilities.WithDefaultValues(fontItems,
+                                                                         this.SplitFontSizePropertySuffix, sizeItemDefault);
+                    fontItems = SplitPropertyUtilities.WithDefaultValues(fontItems,
+                                                                         this.SplitFontStylePropertySuffix, defaultFontStyleExpression);
+
                     return this.CreateSplitItemsFromWidgetFont(symbol, fontInfo.Item1, description,
                                                                defaultFontFamilyExpression, defaultFontSizeExpression, defaultFontStyleExpression,
-                                                               SplitPropertyUtilities.WithDefaultValues(
-                                                                    SplitPropertyUtilities.WithDefaultValues(
-                                                                        SplitPropertyUtilities.WithDefaultValues(this._fontPropertyItems, 
-                                                                                                                 this.SplitFontFamilyPropertySuffix, defaultFontFamilyExpression),
-                                                                        this.SplitFontSizePropertySuffix, fontInfo.Item4 == null ? null : defaultFontSizeExpression),
-                                                                   this.SplitFontStylePropertySuffix, defaultFontStyleExpression));
+                                                               fontItems);
 
                 }
             }
@@ -94,6 +109,16 @@
             // Reached for any property not of the FontInfo type, or for a FontInfo property that
             // has no widget font info.
             return base.CreateSplitPropertyInfo(symbol, substitutions);
+        }
+
+        /// <summary>
+        /// Fills the {0}, {1}… placeholders in the declared description with the substitutions. For
+        /// example, "Font for {0}" with ["title"] gives "Font for title". When substitutions is
+        /// null, the description is returned unchanged.
+        /// </summary>
+        private static string FormatFontDescription(string description, string[] substitutions)
+        {
+            return substitutions != null ? string.Format(description, substitutions) : description;
         }
         
         /// <summary>
